The essence selection menu repeats itself in two places. The title, Close and Select labels are each built with the same run of font, scale, sampling and origin assignments. The two tappable ones also carry identical touch setup and an identical "did the finger end on it" check. In LateUpdate, the fade/scale factor is spelled out in full twice for every column and twice for every entry.

Tuning the look or the fall-off today means editing several copies and hoping they stay in step. I want each of these written once. Every label and every per-frame alpha and scale value must come out exactly as it does now.

The constructor builds three labels by hand. The title gets a fresh LabelNode, GameFont.Jaunt, ScaleTo(size.Y * 0.07f), an origin, a parent anchor, its text and point sampling, and then it is added. Close and Select go through the same steps. They also set Touchable and TouchColorShift and assign an OnTouchEnd delegate whose first line is the same `if(!contains) return;` guard. Only four things differ between the three: the text, the origin, the anchor, and what happens on a successful tap. Roughly thirty lines exist to express four values per label.

LateUpdate has a second kind of repetition. For each column it computes `Math.Max(0, Math.Min(1, 1.1f - Math.Abs(px) / (Size.Y * 0.3f) * 1.1f))` once for Alpha and, character for character, again for the scale `e`. For each entry it computes `Math.Max(0, Math.Min(1, 1 - py / (Size.Y * 0.15f)))` once for Alpha and again for `s`. If someone changes the range or the 1.1 boost in one copy and forgets the other, alpha and scale quietly diverge. The comment above the column computation already speaks of a single `f`, so the code should have one too.

For the labels I want one private method that creates a label, applies the shared settings, adds it to the menu and returns it. It takes the text, origin, anchor, the constructor's `size`, and an optional action for taps. Passing the constructor's `size` matters. The node's own `Size` is `size + new Vector2(4)`, so scaling from `Size.Y` would make every label slightly larger. The label code uses `size.Y * 0.07f`, and the helper keeps that.

When the action is present, the helper turns the label into a button. It sets Touchable and TouchColorShift, then installs a delegate that checks `contains` and calls the action. The guard and its comment then exist once. The Close action becomes just `RemoveFromParent(); OnCloseMenu?.Invoke();`. The Select action keeps creating the LoadingDots, adding them and calling `OnSelect(essenceType)`.

The lambda reads the `essenceType` field when the tap happens, not when the menu is built. That matches the old anonymous delegate, which also read the field through `this`. The Select label is still stored in the readonly `select` field from the helper's return value. Assigning a readonly field inside the constructor is allowed, so the later `select.Hidden = true` for an empty list still works.

I considered two helpers, one for plain labels and one for buttons that calls the first and then adds touch settings. I rejected it because the button properties would then be set after the label is already added as a child. The old code set Touchable and OnTouchEnd before the Text and before AddChild. I do not want to depend on whether the node framework looks at touchability when a child is attached. A single helper with an optional action keeps the button order as it is: sampling, font, scale, origin, anchor, touch settings, text, add.

The title keeps every property and value it has today. One ordering detail does move. The old title code assigned SampleState after Text, and the helper assigns it before. Both happen before AddChild, and these setters look independent, so this is probably harmless. A test that checks the title's sampling state after construction should still be added.

For LateUpdate, a small static helper computes the clamped fall-off. It takes a distance, a range and a boost, and returns `Math.Max(0, Math.Min(1, boost - distance / range * boost))`. The column calls it with `Math.Abs(px)`, `Size.Y * 0.3f` and `1.1f`. That is the same expression as today, evaluated in the same order, so the float result is bit-identical. Alpha becomes `0.2f + f * 0.8f` and Scale becomes `new(0.8f + f * 0.35f)`.

The entry call passes `py`, `Size.Y * 0.15f` and `1f`. Here `py / range * 1f` is exactly `py / range`, because multiplying by one is exact. So `1f - py / range` matches the old `1 - py / (Size.Y * 0.15f)`, whose integer one is promoted to float anyway. The entry's alpha and scale are `0.5f + closeness * 0.5f` and `new(0.6f + closeness * 0.6f)`, as before.

Take Size.Y = 500 and a column at px = 75. The old code gives 75 / 150 = 0.5, times 1.1 = 0.55, and 1.1 − 0.55 = 0.55 after clamping. That makes alpha 0.2 + 0.44 = 0.64 and scale 0.8 + 0.1925 = 0.9925. The new code calls Proximity(75, 150, 1.1) and gets the same 0.55, so the same 0.64 and 0.9925 follow.

For the centred column at px = 0, the raw value 1.1 clamps to 1 in both versions, giving alpha 1 and scale 1.15. Because of the boost, the factor stays at 1 until |px| reaches range / 11, about 13.6 units here. I say so in the helper's summary, since that property is the reason the 1.1 exists.

For an entry whose column has a single display at Position.Y 0 and Origin.Y 0, py is 0. The old and new code both give closeness 1, so alpha 1 and scale 1.2. At py = 37.5, both give 0.5, so alpha 0.75 and scale 0.9. At py of 75 units or more, both clamp to 0, so alpha 0.5 and scale 0.6.

Edge cases are mostly about what must not move. With no undiscovered essences, the constructor still builds all three labels and then hides Select, because the helper returns the node the field needs. The Close tap still removes the menu and raises OnCloseMenu. The Select tap still leaves its dots for Update to clean up. EssenceCollected builds the menu from `scene.Size` and assigns OnSelectEssence and OnCloseMenu. None of those members or their delegate types change, so that call site compiles and behaves as before. `Action` comes from System, which is already imported.

A test should build the menu with a known size and check the labels. All three should have scale from `size.Y * 0.07f`, point sampling and the Jaunt font. The anchors should be (0.5, 0.96), (0.7, 0.04) and (0.3, 0.04). Only Close and Select should be touchable. A touch ending outside either button must not fire its action. Another test should place ObjLayer so a column sits at px = 75 with Size.Y = 500, run LateUpdate, and assert alpha 0.64 and scale 0.9925. It should also check an entry at py = 0 for alpha 1 and scale 1.2. These pin the fall-off so a later tweak cannot split alpha from scale again.

@@ -121,52 +121,21 @@
             
             SortEssences();
             
-            var title = new LabelNode();
-            title.Font = GameFont.Jaunt;
-            title.ScaleTo(size.Y * 0.07f);
-            title.Origin = new Vector2(0.5f, 1f);
-            title.ParentAnchor = new Vector2(0.5f, 0.96f);
-            title.Text = "Select an Essence to Collect";
-            title.SampleState = SampleStates.Point;
-            AddChild(title);
-            
-            var close = new LabelNode();
-            close.SampleState = SampleStates.Point;
-            close.Font = GameFont.Jaunt;
-            close.ScaleTo(size.Y * 0.07f);
-            close.Origin = new Vector2(0.5f, 0f);
-            close.ParentAnchor = new Vector2(0.7f, 0.04f);
-            close.Touchable = true;
-            close.TouchColorShift = true;
-            close.OnTouchEnd = delegate(Node n, TouchLocation t, bool contains)
-            {
-                // contains is false when the finger slid off the label before lifting, so nothing
-                // happens then.
-                if(!contains) return;
+            AddLabel("Select an Essence to Collect", new Vector2(0.5f, 1f), new Vector2(0.5f, 0.96f), size);
+            
+            AddLabel("Close", new Vector2(0.5f, 0f), new Vector2(0.7f, 0.04f), size, () =>
+            {
                 RemoveFromParent();
                 OnCloseMenu?.Invoke();
-            };
-            close.Text = "Close";
-            AddChild(close);
-            
-            select = new LabelNode();
-            select.SampleState = SampleStates.Point;
-            select.Font = GameFont.Jaunt;
-            select.ScaleTo(size.Y * 0.07f);
-            select.Origin = new Vector2(0.5f, 0f);
-            select.ParentAnchor = new Vector2(0.3f, 0.04f);
-            select.Touchable = true;
-            select.TouchColorShift = true;
-            select.OnTouchEnd = delegate(Node n, TouchLocation t, bool contains)
-            {
-                if(!contains) return;
+            });
+            
+            select = AddLabel("Select", new Vector2(0.5f, 0f), new Vector2(0.3f, 0.04f), size, () =>
+            {
                 // The dots stay until Update sees the server response.
                 _dots = new LoadingDots(Size);
                 AddChild(_dots);
                 OnSelect(essenceType);
-            };
-            select.Text = "Select";
-            AddChild(select);
+            });
 
             // The first entry is preselected, matching _row and _column starting at 0; with no
             // entries the Select label is hidden instead.
@@ -174,6 +143,35 @@
                 SetEssence(_characters[0][0].EssenceType);
             else
                 select.Hidden = true;
+        }
+        
+        /// <summary>
+        /// Builds a label in the menu font, scaled to 7% of the given height, and adds it to the
+        /// menu. With onPressed set the label becomes a button that runs it when a touch ends on it.
+        /// </summary>
+        private LabelNode AddLabel(string text, Vector2 origin, Vector2 anchor, Vector2 size, Action onPressed = null)
+        {
+            var label = new LabelNode();
+            label.SampleState = SampleStates.Point;
+            label.Font = GameFont.Jaunt;
+            label.ScaleTo(size.Y * 0.07f);
+            label.Origin = origin;
+            label.ParentAnchor = anchor;
+            if (onPressed != null)
+            {
+                label.Touchable = true;
+                label.TouchColorShift = true;
+                label.OnTouchEnd = delegate(Node n, TouchLocation t, bool contains)
+                {
+                    // contains is false when the finger slid off the label before lifting, so
+                    // nothing happens then.
+                    if(!contains) return;
+                    onPressed();
+                };
+            }
+            label.Text = text;
+            AddChild(label);
+            return label;
         }
         
         protected override void OnRemoveFromScene(Scene scene)
@@ -427,21 +425,30 @@
                 // With f = clamp(1.1 - 1.1 * |px| / (0.3 * Size.Y), 0, 1), the centred column gets
                 // f = 1 (alpha 1, scale 1.15), and at |px| ≥ 0.3 * Size.Y it gets f = 0 (alpha
                 // 0.2, scale 0.8). With Size.Y = 500 and px = 75, f = 0.55 and alpha = 0.64.
-                character.Alpha = 0.2f + Math.Max(0, Math.Min(1, 1.1f - Math.Abs(px) / (Size.Y * 0.3f) * 1.1f)) * 0.8f;
-                float e = 0.8f + Math.Max(0, Math.Min(1, 1.1f - Math.Abs(px) / (Size.Y * 0.3f) * 1.1f)) * 0.35f;
-                character.Scale = new(e);
+                var f = Proximity(Math.Abs(px), Size.Y * 0.3f, 1.1f);
+                character.Alpha = 0.2f + f * 0.8f;
+                character.Scale = new(0.8f + f * 0.35f);
                 
                 foreach (var essence in _characters[i])
                 {
                     // This is the sprite's distance from the column's scroll point; within 0.15 *
                     // Size.Y, alpha falls from 1 to 0.5 and scale from 1.2 to 0.6.
                     var py = Math.Abs(essence.Sprite.Position.Y - character.Origin.Y * character.Size.Y * character.Scale.Y);
-                    essence.Sprite.Alpha = 0.5f + Math.Max(0, Math.Min(1, 1 - py / (Size.Y * 0.15f))) * 0.5f;
-                    float s = 0.6f + Math.Max(0, Math.Min(1, 1 - py / (Size.Y * 0.15f))) * 0.6f;
-                    essence.Sprite.Scale = new(s);
+                    var closeness = Proximity(py, Size.Y * 0.15f, 1f);
+                    essence.Sprite.Alpha = 0.5f + closeness * 0.5f;
+                    essence.Sprite.Scale = new(0.6f + closeness * 0.6f);
                 }
             }
             UpdateText();
+        }
+
+        /// <summary>
+        /// Returns clamp(boost - distance / range * boost, 0, 1): 1 up close and 0 at range or
+        /// beyond. A boost above 1 keeps the result at 1 for a short way out from zero.
+        /// </summary>
+        private static float Proximity(float distance, float range, float boost)
+        {
+            return Math.Max(0, Math.Min(1, boost - distance / range * boost));
         }
 
         private void UpdateText()
